While the Twitch modal waits for an answer to an access code, the player has no good way out. The menu is disabled, back closes the whole modal, and an answer that never comes leaves the wait open forever. An answer arriving after closing still links the channel.

Back during the wait should cancel only that attempt and return to code entry with the typed code kept; otherwise it closes as today. An attempt unanswered for 20 seconds should end with the usual error. Answers to cancelled, timed-out, superseded or closed attempts must be ignored.

Authorize disables the menu group, shows the authorizing text, hides the error text and passes the code to GetChannelForToken. From then on everything hangs on GetChannelForTokenCallback: it is the code that hides the text and enables the group again. If that callback is late, the player waits with it, and if it never runs, the modal stays in that state.

The one input that still works during the wait is back, because Update checks MenuBackDown without asking whether an attempt is pending. It goes straight to CloseMenu, so a player who only wants to correct a mistyped code loses the whole modal. That is a clumsy answer to a small wish, and I want back to mean "leave this attempt" while one is running.

Closing does not really end the attempt either. CloseMenu writes the saved channel back when there is one, disables the component and the group, and starts the fade. Nothing tells the callback that the player has left. When the answer arrives, it enables the group again and, for a valid user, calls SetTwitchChannel and turns useTwitchIntegration on.

Take channel A as the saved one. The player switches, submits a code for channel B and presses back before the answer. Under the present lines CloseMenu restores A, then the late answer sets B and leaves integration on, so the player ends up linked to something they walked away from. Under the new lines the first back press cancels the attempt, the modal stays open, and the answer for B is dropped. A second press closes and restores A.

The second example is an answer that never comes. Today the authorizing text stays up and the group stays disabled for as long as the modal is open. With the new lines Update adds up waiting time, and once the sum reaches 20 seconds the attempt fails just as a null user does: text hidden, group enabled, selection on 0, error shown. The code is still in the input field, so trying again is one click.

I need to know two things: whether an attempt is pending, and which one an answer belongs to. A flag alone is not enough. If the player cancels a first attempt and submits a second, the flag is true again when the first answer arrives, and that answer would be taken for the second. So I keep a running number next to the flag, let the lambda handed to GetChannelForToken capture it, and have the callback return early unless the flag is set and the numbers match.

Aborting the request itself would be the other route, but the call here returns nothing that I use and I do not want to assume that TwitchManager can cancel. Ignoring a stale answer needs nothing from it. The lambda takes the same single TwitchUserInfo argument that the method did, so the call should fit whatever delegate type the parameter has.

For the clock I choose Update over another coroutine. Update already runs whenever the modal accepts input, and a field reset in Authorize has no handle to stop or forget. I use unscaled time, since the menu is probably open while the game is paused. One trap is a long frame: if the application is suspended while the player visits a browser, the first frame back can carry a very large unscaled delta and use up the 20 seconds at once. I cap each step at Time.maximumDeltaTime so that only time the modal is really running counts.

Twenty seconds is a judgement. It has to be long enough that a slow but healthy connection still succeeds, because an answer after 21 seconds is accepted today and will be ignored from now on. It also has to be short enough that nobody concludes the game is frozen. A constant beside _fadeTime suits how this class keeps its timings, and it is easy to change later.

The ways out share most of their work, so I build them on each other. EndAuthorize clears the flag and hides the authorizing text, and touches nothing else. CancelAuthorize adds enabling the group and selecting entry 0. FailAuthorize adds the error text on top. A null user goes through FailAuthorize and therefore gives the same visible result as before, while a valid user goes through EndAuthorize, enables the group and then continues to SetTwitchChannel.

CloseMenu must call only EndAuthorize, not the cancel path, because it is about to disable the group and should not wake it first. Display already hides the authorizing text when it sets up, so I let it call EndAuthorize in that spot. This also clears any attempt that was somehow started while the modal was fading out, so a fresh display never begins with a pending flag. The number is not reset there, which keeps an old answer from matching a new attempt.

Order inside Authorize matters. The flag, the clock and the number have to be set before GetChannelForToken is called, since a manager that answers immediately, for instance a fake one in tests, would otherwise be ignored as stale. In Update I return after handling back, so a press on the very frame where time runs out counts as a cancel and does not show an error as well.

OptionsMenuStreaming opens the modal through Display with a closing and a closed callback, and the tests click Authorize and SwitchChannel by name. None of those signatures change, and CloseMenu stays public and still closes at once when something calls it directly. Two things remain to be checked elsewhere: that the options screen does not react to the same back press while the modal is open, and whether a code can be submitted again after a cancelled attempt. If codes are good for one use only, the player will probably need a new one.

Tests should hold an answer back and pin down each exit. Back during the wait leaves the modal active with the code intact and no error, and a following valid answer changes no setting. A second back press closes. Silence past the limit shows the error and enables the menu. Cancelling one attempt, starting another and then delivering the first answer must have no effect, while the second still links its channel. Closing through CloseMenu during the wait must keep the restored channel. An immediate valid answer and an immediate null one should behave as they do now.

@@ -2,7 +2,10 @@
  * Modal that links a Twitch channel by access code. Display snapshots the saved channel, shows
  * either the authorize controls or the connected channel, and fades in over 0.15 seconds of
  * unscaled time before enabling input. Authorize sends the trimmed code to TwitchManager, and the
- * callback either shows an error or saves the channel. CloseMenu restores the snapshot unless a
+ * callback either shows an error or saves the channel. While an answer is pending, the back input
+ * cancels the attempt instead of closing the modal, and an attempt that stays unanswered for
+ * _authorizeTimeout seconds fails with the same error. Answers to an attempt that has already
+ * ended are ignored. CloseMenu ends a pending attempt and restores the snapshot unless a
  * new channel was authorized, then fades out. It invokes the closing callback as the fade starts
  * and the close callback at its end, just before deactivating.
  */
@@ -17,6 +20,8 @@
 {
     private const float _fadeTime = 0.15f;
     private const float _bgAlpha = 0.75f;
+    // Seconds of unscaled time to wait for an answer to an access code.
+    private const float _authorizeTimeout = 20f;
     [SerializeField] private Color _normalColor;
     [SerializeField] private Color _highlightedColor;
     [SerializeField] private Image _background;
@@ -38,6 +43,17 @@
     /// call SwitchChannel, and close without authorizing, and A is restored.
     /// </summary>
     private string _originalConnectedChannel;
+    /// <summary>
+    /// True from the moment a code is sent until the attempt is answered, cancelled, timed out or
+    /// dropped by closing the modal.
+    /// </summary>
+    private bool _isAuthorizing;
+    private float _authorizeElapsed;
+    /// <summary>
+    /// Number of the latest attempt. Each request remembers its own number, so a late answer to a
+    /// cancelled attempt is not mistaken for the answer to the one that followed it.
+    /// </summary>
+    private int _authorizeAttempt;
 
     private void StoreAlphaChangingGraphics()
     {
@@ -69,12 +85,33 @@
         // cannot start a close mid-fade.
         if (InputDeviceManager.MenuBackDown())
         {
-            CloseMenu();
+            // During an attempt, back returns to the code entry; the next press closes the modal.
+            if (_isAuthorizing)
+            {
+                CancelAuthorize();
+            }
+            else
+            {
+                CloseMenu();
+            }
+            return;
+        }
+        if (_isAuthorizing)
+        {
+            // The step is capped so that one long frame, such as the first after the application
+            // was suspended, does not use up the whole wait.
+            _authorizeElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_authorizeElapsed >= _authorizeTimeout)
+            {
+                FailAuthorize();
+            }
         }
     }
 
     public void CloseMenu()
     {
+        // A late answer must not replace the channel restored below.
+        EndAuthorize();
         if (_originalConnectedChannel != null)
         {
             SaveDataManager.Instance.GetGameSettings().twitchIntegrationChannel = _originalConnectedChannel;
@@ -143,7 +180,7 @@
         {
             _menuGroup.UpdateSelected(0);
         }
-        _authorizingText.gameObject.SetActive(false);
+        EndAuthorize();
         _onClosingEvent = onClosing;
         _onCloseEvent = onClose;
         StoreAlphaChangingGraphics();
@@ -191,8 +228,8 @@
     public void Authorize()
     {
         var token = _accessCodeInput.text;
-        // Blank or whitespace input is ignored; otherwise the menu stays disabled until the
-        // callback runs.
+        // Blank or whitespace input is ignored; otherwise the menu stays disabled until an answer,
+        // a cancel or the timeout ends the attempt.
         if (string.IsNullOrWhiteSpace(token))
         {
             return;
@@ -201,22 +238,52 @@
         _menuGroup.enabled = false;
         _authorizingText.gameObject.SetActive(true);
         _errorText.gameObject.SetActive(false);
-        TwitchManager.Instance.GetChannelForToken(token, GetChannelForTokenCallback);
-    }
-
-    private void GetChannelForTokenCallback(TwitchUserInfo user)
-    {
+        // The attempt is set up before the request, so an immediate answer is accepted too.
+        _isAuthorizing = true;
+        _authorizeElapsed = 0f;
+        _authorizeAttempt++;
+        var attempt = _authorizeAttempt;
+        TwitchManager.Instance.GetChannelForToken(token, user => GetChannelForTokenCallback(attempt, user));
+    }
+
+    private void EndAuthorize()
+    {
+        // The menu group is left alone because CloseMenu and Display need it to stay disabled.
+        _isAuthorizing = false;
         _authorizingText.gameObject.SetActive(false);
+    }
+
+    private void CancelAuthorize()
+    {
+        // The typed code stays in the input field so that it can be corrected.
+        EndAuthorize();
         _menuGroup.enabled = true;
+        _menuGroup.UpdateSelected(0);
+    }
+
+    private void FailAuthorize()
+    {
+        CancelAuthorize();
+        _errorText.gameObject.SetActive(true);
+    }
+
+    private void GetChannelForTokenCallback(int attempt, TwitchUserInfo user)
+    {
+        // The attempt was cancelled, timed out, closed or replaced by a newer one.
+        if (!_isAuthorizing || attempt != _authorizeAttempt)
+        {
+            return;
+        }
         // A null user is treated as failure: the error text shows and the selection returns to the
         // first button.
         if (user == null)
         {
-            _menuGroup.UpdateSelected(0);
-            _errorText.gameObject.SetActive(true);
+            FailAuthorize();
         }
         else
         {
+            EndAuthorize();
+            _menuGroup.enabled = true;
             TwitchManager.Instance.SetTwitchChannel(user.display_name);
             SaveDataManager.Instance.GetGameSettings().useTwitchIntegration = true;
             UpdateDisplayForChannel();
